The folder-list checks only cover the narrowest cases. The message-thread test starts the threads one extra time and then checks that nothing is processed after stopping. A Start that never started anything would pass it just as well, and opening the folder list several times is never exercised. The mailed-copy test attaches a single document, so a copy that loses every attachment but the first would go unnoticed. The cases should cover repeated starts, a thread that has to work again after stop and start, and a request mailed with more than one document.

The first test calls StartMessageThread and StartTempMessageThread once while SdLib already runs its own workers, stops both threads, saves a request and sleeps two seconds. It then asserts that the drafts folder is empty. That pins down one thing: a single extra start does not leave a stray foreground worker behind after the stop. The comment says FolderRequestForm_Load does this extra start, and a form like that is opened whenever the user opens the folder list. So in practice the start count is not fixed at one extra call. A guard that only tolerates exactly one duplicate start, for example a flag rather than a check of the live worker, would pass today and fail on the second visit to the folder list.

I turn that test into a theory over the number of starts, with inline data of one, two and three. The body loops that many times before the single pair of stops. With aStarts of 1 it does exactly what it does now. With aStarts of 3 the threads are asked to start three times on top of SdLib's own, and the drafts folder still has to be empty after the stop. The assertion and the two-second sleep stay as they are, so the check is only widened, never loosened. I keep the method name so the existing case reads the same in the test list.

The bigger gap is the other direction. An empty drafts folder is also what a StartMessageThread that does nothing at all would produce. A "fix" that ignores every start once SdLib runs its threads, or that cannot restart after a stop, would satisfy the current assertion. Closing and reopening the folder list stops and starts the threads, so the worker has to come back. I add a fact that stops both threads, starts them once, saves a request with a surname and then waits for it to appear in the drafts folder. The negative test already implies that a running worker is what moves a saved request into drafts; this new case relies on that. It still has to be confirmed against SdLib's message handling, but the existing assertion only makes sense if it holds.

For the wait I do not reuse a fixed sleep. A positive check that sleeps two seconds is flaky on a slow build machine. A long sleep would make every run slow. So I add a small private helper that polls GetRequests on a folder until it holds at least the wanted count or ten seconds pass, sleeping briefly between tries, and returns whether it got there. I count through Cast<object>() so the helper does not depend on the element type GetRequests returns. After the wait I assert Single on the drafts folder. One saved request must produce one draft, not two from a doubled worker.

Both thread tests look up the drafts folder with the same First(f => f.Type == FolderType.Draft) expression, so it moves into a private DraftsFolder helper. Dispose already stops both threads after every test, so a new test that leaves the threads running is cleaned up the same way as the others.

The mailed-copy test writes one PDF, attaches it as "id.pdf", and copies everything CopyToTempFolder returns into a Mail folder under their own names, the way the mail client keeps attachments. It then opens the first copy with OpenFileRequest and expects exactly { "id.pdf" }. With only one document, a copy step that carries the request file and just its first attachment looks correct. I add a second fact that attaches "id.pdf" and "address.pdf" and expects both names back.

The order in which Documents lists them is not something either test should care about, so the new assertion sorts the names and compares them with { "address.pdf", "id.pdf" }. The existing test keeps its exact single-element assertion. Under the present code only the one-document path is checked. With the new case, a request with two attachments that reopens with only { "id.pdf" } fails instead of passing unseen.

The mailing steps would otherwise be duplicated, so I move them into a private MailCopies helper. It creates the Mail folder, copies each file from CopyToTempFolder into it by file name, and returns the path of the first copy, as the test used vCopies[0] before. The comment about the mail client moves with those lines, so it stays true. Each test gets its own data folder from UseNewDataFolder, so the Mail folder never collides between tests.

The indemnity test stays as it is. The helpers go after it at the end of the class, using the file's conventions: an "a" prefix for parameters, a "v" prefix for locals, and Allman braces. Nothing outside the test class changes, and no test loses a check.

@@ -32,23 +32,48 @@
             SdLib.Instance.StopTempMessageThread();
         }
 
-        [Fact]
-        public void StartingTheMessageThreadAgainLeavesNoWorkerAfterStop()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartingTheMessageThreadAgainLeavesNoWorkerAfterStop(int aStarts)
         {
-            // FolderRequestForm_Load starts the threads although SdLib already runs them; a second
-            // worker would be left running (a foreground thread) after the program stops them.
-            SdLib.Instance.StartMessageThread();
-            SdLib.Instance.StartTempMessageThread();
+            // FolderRequestForm_Load starts the threads although SdLib already runs them, and the folder
+            // list may be opened more than once; a second worker would be left running (a foreground
+            // thread) after the program stops them.
+            for (int i = 0; i < aStarts; i++)
+            {
+                SdLib.Instance.StartMessageThread();
+                SdLib.Instance.StartTempMessageThread();
+            }
             SdLib.Instance.StopMessageThread();
             SdLib.Instance.StopTempMessageThread();
 
-            Folder vDrafts = _location.RootFolder.Folders.First(f => f.Type == FolderType.Draft);
+            Folder vDrafts = DraftsFolder();
             Request vRequest = SdLib.Instance.CreateRequest(_location);
             vRequest.Surname = "Naidoo";
             SdLib.Instance.SaveRequest(vRequest, null);
             Thread.Sleep(2000);
 
             Assert.Empty(SdLib.Instance.GetRequests(vDrafts));
+        }
+
+        [Fact]
+        public void MessageThreadWorksAgainAfterStopAndStart()
+        {
+            // Closing and reopening the folder list stops and starts the threads; the new worker has to run.
+            SdLib.Instance.StopMessageThread();
+            SdLib.Instance.StopTempMessageThread();
+            SdLib.Instance.StartMessageThread();
+            SdLib.Instance.StartTempMessageThread();
+
+            Folder vDrafts = DraftsFolder();
+            Request vRequest = SdLib.Instance.CreateRequest(_location);
+            vRequest.Surname = "Naidoo";
+            SdLib.Instance.SaveRequest(vRequest, null);
+
+            Assert.True(WaitForRequests(vDrafts, 1), "The saved request never reached the drafts folder.");
+            Assert.Single(SdLib.Instance.GetRequests(vDrafts));
         }
 
         [Fact]
@@ -60,13 +85,23 @@
             File.WriteAllText(vPdf, "%PDF-1.4");
             vRequest.AddDocument("id.pdf", vPdf);
 
-            // The mail client keeps each attachment under its name in the message's own folder.
-            string vMail = Directory.CreateDirectory(Path.Combine(_dataFolder, "Mail")).FullName;
-            string[] vCopies = Controller.Instance.CopyToTempFolder(vRequest);
-            foreach (string vCopy in vCopies)
-                File.Copy(vCopy, Path.Combine(vMail, Path.GetFileName(vCopy)));
+            Assert.Equal(new[] { "id.pdf" }, SdLib.Instance.OpenFileRequest(MailCopies(vRequest)).Documents);
+        }
 
-            Assert.Equal(new[] { "id.pdf" }, SdLib.Instance.OpenFileRequest(Path.Combine(vMail, Path.GetFileName(vCopies[0]))).Documents);
+        [Fact]
+        public void MailedCopyOpensWithAllItsDocuments()
+        {
+            Request vRequest = SdLib.Instance.CreateRequest(_location);
+            SdLib.Instance.SaveRequest(vRequest, null);
+            string vId = Path.Combine(_dataFolder, "id.pdf");
+            File.WriteAllText(vId, "%PDF-1.4");
+            vRequest.AddDocument("id.pdf", vId);
+            string vAddress = Path.Combine(_dataFolder, "address.pdf");
+            File.WriteAllText(vAddress, "%PDF-1.4");
+            vRequest.AddDocument("address.pdf", vAddress);
+
+            Assert.Equal(new[] { "address.pdf", "id.pdf" },
+                SdLib.Instance.OpenFileRequest(MailCopies(vRequest)).Documents.OrderBy(d => d));
         }
 
         [Fact]
@@ -78,5 +113,32 @@
                 vForm.BrowseHtml("<html><body>Indemnity</body></html>", false);
             }
         }
+
+        private Folder DraftsFolder()
+        {
+            return _location.RootFolder.Folders.First(f => f.Type == FolderType.Draft);
+        }
+
+        private static bool WaitForRequests(Folder aFolder, int aCount)
+        {
+            DateTime vUntil = DateTime.Now.AddSeconds(10);
+            while (SdLib.Instance.GetRequests(aFolder).Cast<object>().Count() < aCount)
+            {
+                if (DateTime.Now > vUntil)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private string MailCopies(Request aRequest)
+        {
+            // The mail client keeps each attachment under its name in the message's own folder.
+            string vMail = Directory.CreateDirectory(Path.Combine(_dataFolder, "Mail")).FullName;
+            string[] vCopies = Controller.Instance.CopyToTempFolder(aRequest);
+            foreach (string vCopy in vCopies)
+                File.Copy(vCopy, Path.Combine(vMail, Path.GetFileName(vCopy)));
+            return Path.Combine(vMail, Path.GetFileName(vCopies[0]));
+        }
     }
 }
